An attached document only hands out its content as Base64 text. Every caller that has a file must convert it by hand, set the name separately and link the insured entry itself, and a document without content makes a direct conversion throw. Let the attachment take and return its content as raw bytes, through a stream or as a file on disk, and let a complete new attachment for an entry be made in one step. Missing content should be reported as absent, distinct from an empty file. Callers also need one place that says which attributes the file needs loaded. Stored data and existing members must stay as they are.

The entity models an attached file, but what it offers is a StringField for the content and another for the name. The ContentB64 getter casts the entry in Fields and returns it, and nothing beside it says how the text relates to the bytes of the document. The suffix in the name is the only hint, and the comment on aContentB64 says merely that the content is held in a single StringField.

Callers fill that gap themselves. The storage loader runs Convert.ToBase64String over a buffer and cuts the file name out with Path.GetFileName, while the client runs Convert.FromBase64String on ContentB64.Value before it opens the document. The import handler sets the entry, the content and the name in three separate statements. The encoding is therefore a rule of this entity that lives everywhere except in the entity.

Take a two-byte file holding 0x41 and 0x42. Today the caller has to work out the text QUI= and assign it to ContentB64.Value, and whoever reads it back gets QUI= and must know to decode it. With the new members, SetContentBytes with those two bytes stores the same QUI=, and GetContentBytes returns the two bytes. What is stored is identical, so documents already saved remain readable, and documents written the new way remain readable to code that still decodes by hand.

The second case is a document whose content is null. A direct Convert.FromBase64String on that value throws ArgumentNullException, which says nothing about an attachment lacking its file. I want GetContentBytes to return null there. An empty file is a different thing: its bytes encode to a string of length zero, which decodes to an array of length zero. So I test for null only and do not use a null-or-empty check, because that would merge the two. Whether the storage behind the field keeps that difference after a save is something I still have to check, since some databases turn empty text into null.

I could change ContentB64 itself to return bytes, but existing callers assign strings to its Value and pass its attribute name to loaders, so the property has to keep its type. A separate helper class would also work, yet it would leave the encoding rule outside the one type that owns the field. Members on the entity that go through the existing field are the smallest step that puts the rule where it belongs.

I prefer methods to a byte array property for the content. Each read decodes the whole text and builds a new array, and a property would make that look free. It would also suggest that changing an element of the returned array changes the document, which it does not. HasContent is cheap, since it only compares the field value with null, so that one fits the properties region.

For streams, ReadContentFrom copies from the current position to the end into memory and encodes the result, and WriteContentTo writes the decoded bytes to a stream the caller supplies. Neither closes the stream, because the caller opened it. Encoding piece by piece would save some memory, but the field holds one string in any case, so the full text has to exist at the end and the extra machinery gains little.

WriteContentTo and SaveToFile return a bool. When there is no content they write nothing and return false, so a document without content does not leave a zero-length file that looks like a real one. An empty document does produce an empty file and returns true. That keeps the same distinction GetContentBytes makes, and a caller exporting many documents can skip or report the missing ones.

ReadFromFile reads all the bytes before it touches either field. If the path is wrong or the file is locked, the exception arrives while the name and the content still hold their earlier values. Only the last part of the path goes into Name, so a path such as C:\in\act.pdf on Windows gives act.pdf. That is the same trimming the storage loader already does for itself.

Creation deserves its own entry point, because a usable attachment needs its entry, name and content together. CreateFor calls GetInstance with true and the apartment, which picks the bool overload, and then fills the three members. I avoid another GetInstance overload on purpose: one of the existing ones takes an object key, and a third with loose argument types would make resolution harder to read.

CreateFromFile passes the file name and the bytes as arguments to CreateFor, so the file is read before any instance exists. If I created the object first and the read then failed, a half-filled new object could remain in the apartment and probably be saved along with everything else. The entry is stored as given; whether it has to belong to the same apartment is the framework's rule, and the import code already obtains a matching instance before assigning it, so I leave that with the caller and say so in the comment.

None of this helps if the attributes are not loaded. Several callers request siaName and siaContentB64 one after the other, so I add siaFileAttributes holding exactly those two, as a read-only collection so that no caller can alter the shared list. Static fields initialise in textual order, so it has to stand after both names; placed earlier it would capture nulls. What an unloaded field returns is decided by the framework, and I still have to check whether it is null, because HasContent would then be false for a document that merely was not fetched. The comment on HasContent therefore tells callers to load first.

Text that is not valid Base64 still throws FormatException from GetContentBytes, as a direct conversion does. Turning it into null would present damaged content as missing content. I also spell out System.Convert and the System.IO types in full, which matches the qualified names around them and avoids a clash: Path is also a type in the expression namespace.

Tests should pin the round trip of the two-byte example together with the exact text QUI=, null content against a zero-length array, and the false result with no file created when content is missing. They should also check that a failed ReadFromFile leaves both fields alone, that CreateFor sets all three members, and that siaFileAttributes contains two non-null entries. The existing callers need no change, since no present member changes its type or its result.

@@ -4,6 +4,9 @@
  * inherited Fields collection by the constant names declared at the top, and the StepString
  * statics repeat those names for expressions. KernelGetObject lets the base class build objects of
  * this type, and GetInstance creates or loads one either globally or within a given apartment.
+ * The content string is the Base64 text of the attached file. The content methods convert between
+ * that text and raw bytes, streams or files, so callers need not know the encoding. CreateFor and
+ * CreateFromFile make a complete new attachment for an entry.
  */
 using System;
 using GEst;
@@ -21,6 +24,10 @@
 namespace IXRARIX.Entities
 {
 	///<summary>Прикрепленные документы</summary>
+	/// <remarks>
+	/// Load the attributes in siaFileAttributes before using the content methods of an instance
+	/// that comes from storage.
+	/// </remarks>
 	[System.Serializable()]
 	public class IRP_ATTACHMENT_DOC: IESDataObject
 
@@ -30,10 +37,12 @@
 		///<summary>Идентификатор</summary>
 		public const string aIrpAttachmentDocID = "IrpAttachmentDocID";
 		/// <summary>
-		/// Attribute name of the document content, which is held in a single StringField.
+		/// Attribute name of the document content, which is held in a single StringField as Base64
+		/// text. GetContentBytes and SetContentBytes convert it from and to raw bytes.
 		/// </summary>
 		public const string aContentB64 = "ContentB64";
 		/// <summary>
+		/// Attribute name of the file name of the document.
 		/// The same literal appears again in siaName, so the two must change together.
 		/// </summary>
 		public const string aName = "Name";
@@ -119,11 +128,15 @@
 		{
 			get
 			{
-				// There is no setter, so the content is changed through the returned field.
+				// There is no setter, so the Base64 text is changed through the returned field.
+				// SetContentBytes does so for callers that hold raw bytes.
 				return ((GEst.Common.Fields.StringField)(this.Fields[aContentB64]));
 			}
 		}
 		
+		/// <summary>
+		/// File name of the document. ReadFromFile fills it without the directory part.
+		/// </summary>
 		public GEst.Common.Fields.StringField Name
 		{
 			get
@@ -135,6 +148,18 @@
 
 
 		#region Свойства:
+
+		/// <summary>
+		/// Tells whether any content is stored. An empty file counts as content. The content
+		/// attribute must be loaded first.
+		/// </summary>
+		public bool HasContent
+		{
+			get
+			{
+				return this.ContentB64.Value != null;
+			}
+		}
 
 		///<summary>Страховой случай</summary>
 		public INSURED_RIGTH_PROTECT InsuredRigthProtect
@@ -152,6 +177,86 @@
 			}
 		}
 		#endregion Свойства:
+
+
+		#region Содержимое документа:
+
+		/// <summary>
+		/// Decodes the content into a new array. Returns null when no content is stored, and an
+		/// empty array for an empty file.
+		/// </summary>
+		public byte[] GetContentBytes()
+		{
+			string contentB64 = this.ContentB64.Value;
+			if (contentB64 == null)
+			{
+				return null;
+			}
+			// Text that is not Base64 throws FormatException, so damage is not taken for absence.
+			return System.Convert.FromBase64String(contentB64);
+		}
+
+		/// <summary>
+		/// Stores the given bytes as the content. Null removes the content.
+		/// </summary>
+		public void SetContentBytes(byte[] content)
+		{
+			this.ContentB64.Value = content == null ? null : System.Convert.ToBase64String(content);
+		}
+
+		/// <summary>
+		/// Stores everything from the stream's current position to its end. The stream stays open.
+		/// </summary>
+		public void ReadContentFrom(System.IO.Stream source)
+		{
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+			{
+				source.CopyTo(buffer);
+				this.SetContentBytes(buffer.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Writes the decoded content to the stream, which stays open. Returns false, with nothing
+		/// written, when no content is stored.
+		/// </summary>
+		public bool WriteContentTo(System.IO.Stream target)
+		{
+			byte[] content = this.GetContentBytes();
+			if (content == null)
+			{
+				return false;
+			}
+			target.Write(content, 0, content.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes both the name and the content from a file on disk.
+		/// </summary>
+		public void ReadFromFile(string path)
+		{
+			// Reading comes first, so a failure leaves the name and the content as they were.
+			byte[] content = System.IO.File.ReadAllBytes(path);
+			this.Name.Value = System.IO.Path.GetFileName(path);
+			this.SetContentBytes(content);
+		}
+
+		/// <summary>
+		/// Writes the decoded content to the given path, replacing an existing file. Returns false,
+		/// with no file touched, when no content is stored.
+		/// </summary>
+		public bool SaveToFile(string path)
+		{
+			byte[] content = this.GetContentBytes();
+			if (content == null)
+			{
+				return false;
+			}
+			System.IO.File.WriteAllBytes(path, content);
+			return true;
+		}
+		#endregion Содержимое документа:
 
 
 		
@@ -191,6 +296,28 @@
 			}
 			return (IRP_ATTACHMENT_DOC)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new attachment with its entry, name and content filled in. The entry is stored
+		/// as given, so the caller picks an instance that suits the apartment.
+		/// </summary>
+		public static IRP_ATTACHMENT_DOC CreateFor(INSURED_RIGTH_PROTECT insuredRigthProtect, string name, byte[] content, GEst.Common.Apartment apartment = null)
+		{
+			IRP_ATTACHMENT_DOC attachmentDoc = GetInstance(true, apartment);
+			attachmentDoc.InsuredRigthProtect = insuredRigthProtect;
+			attachmentDoc.Name.Value = name;
+			attachmentDoc.SetContentBytes(content);
+			return attachmentDoc;
+		}
+
+		/// <summary>
+		/// Creates a new attachment for the entry from a file on disk.
+		/// </summary>
+		public static IRP_ATTACHMENT_DOC CreateFromFile(INSURED_RIGTH_PROTECT insuredRigthProtect, string path, GEst.Common.Apartment apartment = null)
+		{
+			// The file is read before the instance exists, so a failed read leaves no new object.
+			return CreateFor(insuredRigthProtect, System.IO.Path.GetFileName(path), System.IO.File.ReadAllBytes(path), apartment);
+		}
 		#endregion Static методы объекта:
 
 
@@ -204,6 +331,13 @@
 		/// </summary>
 		public static readonly GEst.Expression.StepString siaContentB64 = new GEst.Expression.StepString("ContentB64");
 		public static readonly GEst.Expression.StepString siaName = new GEst.Expression.StepString("Name");
+
+		/// <summary>
+		/// The attributes to load before the document is used as a file. This must stay below the
+		/// names it lists, because static fields are initialised in textual order.
+		/// </summary>
+		public static readonly System.Collections.ObjectModel.ReadOnlyCollection<GEst.Expression.StepString> siaFileAttributes =
+			System.Array.AsReadOnly(new GEst.Expression.StepString[] { siaName, siaContentB64 });
 
 		///<summary>Имена ссылок для выражений</summary>
 		public static readonly GEst.Expression.StepString sipInsuredRigthProtect = new GEst.Expression.StepString("InsuredRigthProtect");
